Exporting blocks the calling thread until the remote export service answers, however long that takes. If the service host is slow, hung or unreachable in a way that never completes the call, the export simply never returns and the caller cannot tell progress from a stall. An optional limit on this wait is needed. It should be settable by the caller for a single repository or from the application's configuration. When the limit runs out, the export should stop waiting, say so through the usual progress messages and fail clearly. Without a limit, behaviour must stay as it is today.

Once Save has collected at least one keyword, it starts the remote call with BeginMethodSearchObject. It then sits in a loop that checks iar.IsCompleted and sleeps 10 ms between checks. The comment above that loop already admits that there is no timeout. Nothing else breaks the loop, so if the service never completes the asynchronous call, Save never returns. The caller's thread is held indefinitely. Progress messages stop after "Exporting {0} records." and nothing explains why.

I want a bounded wait that stays opt-in. I plan a public nullable TimeSpan property, ExportTimeout, on the repository. A caller that builds the repository itself, such as a UI or a test, can set a limit for that instance. When the property is left null, the limit comes from an ExportTimeout app setting read as whole seconds. That fits how the file already takes ExportIPAddress, ExportTCPPort and Subscription from ConfigurationManager.AppSettings. When neither gives a positive value, there is no limit and Save waits exactly as long as it does today. A property set to zero or a negative span also means no limit. So does a setting that is missing, empty, not an integer, or zero or below. int.TryParse returns false for a null string, so a missing key needs no separate check.

A small private helper does the resolving, so the wait loop only sees a TimeSpan? and stays simple. The property takes precedence over the setting because it is the more specific choice. The limit is resolved once per call, right after the request is sent, and a Stopwatch starts at the same point. Measuring elapsed time with a Stopwatch is better than counting loop iterations. Thread.Sleep(10) often sleeps longer than 10 ms, so iteration counts would drift badly. This needs System.Diagnostics, which the file does not import yet, so I add that using beside the other System namespaces.

Inside the loop, before each sleep, I check whether a limit is set and the elapsed time has reached it. If so, Save reports "Export timed out after N seconds." through ReportMessage and then throws a TimeoutException. I throw rather than return 0 because 0 already means that nothing was collected and the service was never called. Returning it after a timeout would hide a failure behind a value that reads as "nothing to do". Throwing also matches what the file already does on the completion path, where a bad result from EndMethodSearchObject surfaces as an exception rather than a sentinel. "Export completed." is not reported on a timeout, which is right because the export did not complete.

One alternative the code suggests is to wait on iar.AsyncWaitHandle with a timeout instead of polling. I keep the polling loop. The IAsyncResult comes from WCFServiceClient, and whether its wait handle is created and signalled reliably probably still has to be checked. The loop is already proven here, and adding a time check to it changes nothing for calls that complete. I also do not try to abort the channel on timeout. The file uses nothing on WCFServiceClient beyond its constructor, its OnMessage event, and Begin and End, and I do not want to guess at its API. The pending call is simply abandoned. EndMethodSearchObject is never called for it, and the lazily built client stays cached for later calls, as it does now.

Here is an example. ExportTimeout is unset, the app setting ExportTimeout is "30", and the service takes 45 seconds to answer. Today Save reports "Exporting 3 records.", waits the full 45 seconds, reports "Export completed." and returns the service's integer. With the change, Save reports "Exporting 3 records.", then after about 30 seconds reports "Export timed out after 30 seconds." and throws a TimeoutException whose message says the service did not finish within 30 seconds. If the same service answers in 5 seconds, both versions behave identically.

A second example: the setting is "abc" or "0", or absent, and the property is null. The helper returns null, the loop never checks the clock, and Save waits without limit, exactly as it does today. If a caller sets ExportTimeout to TimeSpan.FromSeconds(2) while the setting says "30", the two-second limit wins.

The resolution step reads configuration only when keywords.Count is above zero, because it sits inside that branch. When nothing is collected, Save still returns 0 without touching the service or the new setting. None of the collection logic, the keyword labels, their order or the request sent to the service changes. The server-facing protocol is untouched.

Callers that go through MethodSearchObject with "Save", such as the existing test that runs a new DataExportRepository on its own thread, never set the property. They pick up the setting only if the test configuration defines it, so their results stay the same. SessionDataExportRepository derives from this class and inherits the property without any change. The comments need care. The old loop comment saying there is no timeout becomes false and must be rewritten. The Save summary should mention the new exception, and the header comment should mention that the wait can be capped.

Tests should pin down four things. With neither property nor setting, a slow fake completion still returns its value. With the property set small, a call that never completes throws TimeoutException after roughly that long and emits the timed-out message but not "Export completed.". A zero or negative property value behaves like no limit. The property overrides the setting. Parsing edge cases also deserve a check: a non-numeric setting and a zero setting must both mean no limit.

@@ -5,11 +5,13 @@
  * A GUID source exports the single record picked by the first keyword's field. Each record becomes
  * a SearchField named "Type[index]" and is appended in order, so child rows follow their parent
  * transaction. Progress text, including messages relayed from the WCF client, goes out through the
- * OnMessage event.
+ * OnMessage event. The wait for the service can be capped with ExportTimeout or the ExportTimeout
+ * app setting; without either, Save waits until the service answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using DataAccess.Repositories.Inventory;
@@ -54,6 +56,36 @@
         }
 
         /// <summary>
+        /// How long Save waits for the remote Save to finish. When left null, the ExportTimeout app
+        /// setting is read as whole seconds; a zero or negative value here, or a setting that is
+        /// missing, empty, not a number or not above zero, means Save waits without limit.
+        /// </summary>
+        public TimeSpan? ExportTimeout { get; set; }
+
+        /// <summary>
+        /// Resolves the wait limit for one Save call, preferring ExportTimeout over the app setting;
+        /// null means no limit.
+        /// </summary>
+        private TimeSpan? GetExportTimeout()
+        {
+            if (ExportTimeout.HasValue)
+            {
+                if (ExportTimeout.Value > TimeSpan.Zero)
+                {
+                    return ExportTimeout;
+                }
+                return null;
+            }
+
+            int seconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["ExportTimeout"], out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Backing field for DataExportClient; null until the property is first read, then kept for
         /// the life of this repository.
         /// </summary>
@@ -184,7 +216,8 @@
 
         /// <summary>
         /// Returns the integer the remote Save gives back, or 0 when nothing was collected and the
-        /// service is never called. Indices restart at 0 for each parent, so order is what ties
+        /// service is never called. Throws TimeoutException when a wait limit is set and the service
+        /// has not finished within it. Indices restart at 0 for each parent, so order is what ties
         /// rows together: two stock transactions with 2 and 1 items give StockTransaction[0],
         /// StockPurchased[0], StockPurchased[1], StockTransaction[1], StockPurchased[0].
         /// </summary>
@@ -662,10 +695,19 @@
                 // the remote operation.
                 IAsyncResult iar = DataExportClient.BeginMethodSearchObject(new SearchInput() { source = Dns.GetHostName(), key = searchInput.key, keywords = keywords, keyword = searchInput.source }, "Save", null, null);
 
-                // Polls every 10 ms and blocks the calling thread until the call finishes; there
-                // is no timeout here.
+                // Resolved once per call; the clock starts as soon as the request is sent.
+                TimeSpan? timeout = GetExportTimeout();
+                Stopwatch waited = Stopwatch.StartNew();
+
+                // Polls every 10 ms and blocks the calling thread until the call finishes or, when
+                // a limit is set, until the limit runs out; the pending call is then abandoned.
                 while (!iar.IsCompleted)
                 {
+                    if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                    {
+                        ReportMessage(string.Format("Export timed out after {0} seconds.", timeout.Value.TotalSeconds));
+                        throw new TimeoutException(string.Format("The export service did not finish within {0} seconds.", timeout.Value.TotalSeconds));
+                    }
                     Thread.Sleep(10);
                 }
 
